The first-run copy of the bundled assets can end up incomplete for good. If the app is closed partway through, or a bundle can't be read or written, the next launch sees the manifest file and treats the copy as done, so the missing bundles are never copied.

An unfinished copy should be picked up on the next launch, keeping bundles that already arrived whole. A failed bundle should get a second try, and half-written files must never pass as good. On iOS, macOS and Android, the update check should not trust the saved version while bundles are missing. The progress bar must still fill up.

LoadPool decides whether to run the copy from one fact: whether the folder-named manifest file exists in persistent storage. The trouble is when sFiles writes that file. It saves the manifest first and only then goes through the listed bundles, so the manifest proves that a copy started, not that it ended. Anything that stops the app during the loop leaves a state the next launch reads as complete.

There is a second way to lose a bundle without any interruption. When a bundle download reports an error, the loop logs it, advances m_Progress_dex and moves on. SaveAsset2LocalFile likewise swallows its write errors and returns nothing, so the loop can't tell a full disk from a success. After the loop fish_isfirst is cleared regardless, and the one remaining hint that something went wrong is gone.

Take a manifest listing a, b and c, with the app closed after a is saved. Today the manifest is on disk, so the next launch sets progress to 1 of 1 and goes straight to checkUpdate; b and c are never copied from the package. On iOS, macOS and Android the flag is still set, so the version goes back to 0.0 and an online update probably repairs the gap, but an offline player gets no such help, and neither does the Windows branch, which keeps its saved version.

The obvious small fix is to save the manifest last. That handles interruption, but not a bundle that fails every time. Withholding the manifest then would leave an offline player with no manifest at all, probably worse than one missing bundle. Saving it anyway brings back today's problem. So the manifest's existence can't carry both meanings, and I want a separate sign that the copy is unfinished.

I also considered using fish_isfirst in LoadPool as that sign. It stays set when the package manifest can't be read, and the update may later bring its own files into the same folder. Starting a full copy whenever the flag is set could then overwrite newer bundles with packaged ones. A marker that belongs to the copy alone is safer.

The marker is a second copy of the package manifest, under the manifest's name plus a suffix. Its content matters: if the app itself is upgraded while a copy is unfinished, the new package can have different bundles under the same names. sFiles therefore compares the marker byte for byte with the manifest it has just read, and trusts the bundles on disk only if they match. Otherwise it removes the old manifest and the listed bundles, then writes a new marker, in that order, so a stop between those steps simply leads to another clean start.

Trusting a file because it exists requires that a file under its final name is whole. At present SaveAsset2LocalFile deletes the target and writes straight into it, so a stop in the middle leaves a truncated bundle. I write to a neighbouring temporary file, close it, and only then move it into place. A leftover temporary file is harmless: its bundle still counts as missing, and copying it again reuses the same temporary name.

The method now also returns whether it succeeded, and its delete and folder creation sit inside the try. Today an exception from either escapes into the coroutine, which would stop before checkUpdate is scheduled. With the change it counts as a failed bundle like any other. The log texts stay as they are.

For the retry, I keep one loop and put a failed bundle at the end of the list once, instead of nesting a second loop. With a, b and c where b always fails, the list becomes a, b, c, b. The first failure doesn't move the counter; the second adds one to missing and advances it. m_Progress_dex goes 1, 2, 3 and ends at 3 of 3. That matters because Update draws the bar from this ratio and the loading tests expect a fill of 1, so a bundle that never arrives must not leave the bar short.

In that same case today's code ends with the flag cleared and the manifest in place. With the change the manifest is also saved, so the bundles that did arrive stay usable, but the flag is left alone and the marker remains. On the next launch a and c are found on disk, progress starts at 2 of 3, and only b is tried. In the interrupted example, progress starts at 1 of 3, b and c are copied, the manifest is saved, the flag is cleared and the marker goes away.

On resuming, an existing manifest is not overwritten. If an update has replaced it since, or has supplied bundles, those files stay, because only listed names absent from disk are copied. For the same reason I leave the download callbacks alone: I can't be sure a finished download includes every missing bundle, and the next launch checks that cheaply by itself. Whether the downloader compares against the local manifest still has to be checked, but the resume does not rely on it.

checkUpdate needs the marker as well. The flag alone doesn't cover an install whose flag was cleared long ago but whose manifest has vanished, since its new copy may fall short too. Adding the marker to both existing conditions makes the version go to 0.0 in that case. The Windows branch keeps its saved version, as its summary says. When the copy finishes, the flag is saved before the marker is removed; a stop between the two only costs one more quick pass that finds nothing missing.

Some limits remain. A device already left half copied has a manifest and no marker, so it looks exactly like a finished one and is not picked up. If the marker itself can't be written and bundles then fail too, the next launch won't retry them. A clean start also removes old bundles up front instead of one at a time, so a stale file no longer stands in for one the package can't deliver. I accept that, because a bundle from another package is not a dependable substitute.

Tests should pin down the interrupted case by stopping the host after the first bundle, launching again, and checking that all listed files exist and the first was not fetched a second time. Others should make a bundle fail once and expect a complete copy, make it fail twice and expect a full bar with the marker still present, and change the package manifest between launches to see every bundle replaced. A truncated temporary file left beside a missing bundle should never end up under the bundle's own name.

@@ -1,6 +1,7 @@
 /*
  * Drives the startup loading screen: it copies the bundled asset bundles into persistent storage
- * on first run, checks for updates, requests server configuration and then loads the SeekHall
+ * on first run, and on later runs until that copy is complete, checks for updates, requests
+ * server configuration and then loads the SeekHall
  * scene. Start leads to LoadPool, which either runs the sFiles copy coroutine or goes straight to
  * checkUpdate. Without network, checkUpdate calls ToLogin, and the download callback in ToUpdate
  * calls it as well. ToLogin posts the config request through HttpLogin and arms ReConnectLogin,
@@ -41,6 +42,16 @@
     private int m_Progress_all;
 
     /// <summary>
+    /// Added to the manifest name for the marker of an unfinished copy. The marker holds the bytes
+    /// of the package manifest that the copy was started from.
+    /// </summary>
+    private const string PENDING_SUFFIX = ".pending";
+    /// <summary>
+    /// Added to a file name while its bytes are still being written.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Counts 4-second timeouts of the config request. m_IsConnect turns true on the first reply,
     /// failed or not, or when login starts without one; it stops further retries, and later replies
     /// are dropped.
@@ -96,11 +107,11 @@
             sourcePath = "file:///" + Application.streamingAssetsPath + "/AssetbundlesWindow/";
         }
 
-        // The folder-named file is the manifest bundle that sFiles saves, so if it exists the copy
-        // has already run; progress is then set to 1 of 1, a full bar, and the update check starts
-        // at once.
+        // The folder-named file is the manifest bundle that sFiles saves after the bundles. If it
+        // exists and no marker of an unfinished copy is left, the copy is complete; progress is
+        // then set to 1 of 1, a full bar, and the update check starts at once.
         FileInfo ManifestBundle = new FileInfo(targetPath + "/" + foldName);
-        if (!ManifestBundle.Exists)
+        if (!ManifestBundle.Exists || HasPendingCopy(targetPath, foldName))
         {
             //读取包里的资源
             StartCoroutine(sFiles(sourcePath,targetPath,foldName));
@@ -113,8 +124,9 @@
         }
     }
     /// <summary>
-    /// Copies the manifest bundle named fName from fiPath to foPath, reads the list of all bundles
-    /// from it, then copies each listed bundle in turn, yielding on every download.
+    /// Reads the list of all bundles from the manifest bundle named fName in fiPath, copies each
+    /// listed bundle to foPath in turn, yielding on every download, and saves the manifest last.
+    /// A copy that was cut short or lost bundles is resumed: what is already there is kept.
     /// </summary>
     IEnumerator sFiles(string fiPath,string foPath,string fName)
     {
@@ -132,7 +144,7 @@
         }
         else if(mybundle.isDone)
         { 
-            SaveAsset2LocalFile(foPath, fName, mybundle.bytes, mybundle.bytes.Length);
+            byte[] manifestBytes = mybundle.bytes;
             // The manifest is read before Unload(true), which frees the bundle together with its
             // loaded assets; only the array of names is kept.
             string[] resNames = mybundle.assetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest").GetAllAssetBundles();
@@ -140,64 +152,123 @@
             // E.g. 20 listed bundles set m_Progress_all to 20, and the bar grows by 1/20 per
             // bundle as m_Progress_dex rises from 0.
             m_Progress_all = resNames.Length;
+
+            // Files on disk are trusted only if the marker shows that they came from this same
+            // package. Otherwise they are cleared before the new marker is written, so that a
+            // later resume can't mistake an old file for a copied one.
+            bool resume = IsSameCopy(foPath, fName, manifestBytes);
+            if (!resume && ClearOldCopy(foPath, fName, resNames))
+            {
+                SaveAsset2LocalFile(foPath, fName + PENDING_SUFFIX, manifestBytes, manifestBytes.Length);
+            }
+
+            List<string> waiting = new List<string>();
             for (int i = 0; i < resNames.Length; i++)
             {
-                WWW resbundle = new WWW(fiPath + resNames[i]);
+                if (resume && File.Exists(foPath + "/" + resNames[i]))
+                {
+                    m_Progress_dex++;
+                }
+                else
+                {
+                    waiting.Add(resNames[i]);
+                }
+            }
+
+            // Entries from firstTries on are second tries, added by the loop itself.
+            int firstTries = waiting.Count;
+            int missing = 0;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                WWW resbundle = new WWW(fiPath + waiting[i]);
                 yield return resbundle;
-                // A failed bundle is only logged; the counter still advances and the loop goes on,
-                // so the copy finishes without that file.
+                bool saved = false;
+                // A failed bundle is logged and tried once more after all the others.
                 if (resbundle.error != null)
                 {
                     MyDebug.LogError("mybundle.error : " + resbundle.error);
                 }
                 else if(resbundle.isDone)
                 { 
-                    SaveAsset2LocalFile(foPath, resNames[i], resbundle.bytes, resbundle.bytes.Length);
+                    saved = SaveAsset2LocalFile(foPath, waiting[i], resbundle.bytes, resbundle.bytes.Length);
+                }
+                if (!saved && i < firstTries)
+                {
+                    waiting.Add(waiting[i]);
+                    continue;
+                }
+                // After the second failure the bundle counts as handled, so the bar still fills.
+                if (!saved)
+                {
+                    missing++;
                 }
                 m_Progress_dex++;
             }
-            // The flag is cleared and saved only after the loop; from then on, checkUpdate resets
-            // the version only when the manifest file is gone.
-            AppInit.m_data.fish_isfirst = false;
-            AppInit.SaveData();
+
+            // The manifest is saved even if bundles are missing, so that the others can be used.
+            // A resumed copy leaves an existing manifest alone, as an update may have replaced it.
+            bool manifestSaved = true;
+            if (!resume || !File.Exists(foPath + "/" + fName))
+            {
+                manifestSaved = SaveAsset2LocalFile(foPath, fName, manifestBytes, manifestBytes.Length);
+            }
+
+            if (missing == 0 && manifestSaved)
+            {
+                // The flag is saved before the marker goes; if the app stops in between, the next
+                // start finds nothing missing and only removes the marker.
+                AppInit.m_data.fish_isfirst = false;
+                AppInit.SaveData();
+                RemovePendingCopy(foPath, fName);
+            }
+            else
+            {
+                // The marker stays, so the next start tries the missing files again.
+                MyDebug.LogError("copy unfinished, missing bundles : " + missing);
+            }
             this.Invoke("checkUpdate", 0.1f);
         }
     }
 
 
     /// <summary>
-    /// Writes length bytes of info to path/name. Any existing file is replaced, and its folder is
-    /// created first because bundle names can contain subfolders.
-    /// </summary>
-    private void SaveAsset2LocalFile(string path, string name, byte[] info, int length)
+    /// Writes length bytes of info to path/name and returns whether that worked. The bytes go to a
+    /// temporary file first, which then replaces any existing file, so a file under its own name is
+    /// always whole. The folder is created first because bundle names can contain subfolders.
+    /// </summary>
+    private bool SaveAsset2LocalFile(string path, string name, byte[] info, int length)
     {
         Stream fileStream = null;
-        //路径+文件名
-        FileInfo targetFile = new FileInfo(path + "/" + name);
-        if (targetFile.Exists)
-        {
-            targetFile.Delete();
-        }
-        DirectoryInfo fileDirectory = new DirectoryInfo(targetFile.DirectoryName);
-        if (!fileDirectory.Exists)
-        {
-            Directory.CreateDirectory(targetFile.DirectoryName);
-        }
         try
         {
-            FileInfo f = new FileInfo(path + "/" + name);
+            //路径+文件名
+            FileInfo targetFile = new FileInfo(path + "/" + name);
+            DirectoryInfo fileDirectory = new DirectoryInfo(targetFile.DirectoryName);
+            if (!fileDirectory.Exists)
+            {
+                Directory.CreateDirectory(targetFile.DirectoryName);
+            }
+            FileInfo f = new FileInfo(path + "/" + name + TEMP_SUFFIX);
             fileStream = f.Create();
             fileStream.Write(info, 0, length);
             fileStream.Flush();
             fileStream.Close();
             fileStream.Dispose();
+            // The stream is closed by now, so the whole file can take its final name.
+            if (targetFile.Exists)
+            {
+                targetFile.Delete();
+            }
+            File.Move(f.FullName, targetFile.FullName);
             MyDebug.Log(name+"成功保存到本地~");
+            return true;
 
         }catch(Exception e)
         {
-            // Write errors are logged with the file name and swallowed, and the finally block
+            // Errors are logged with the file name and reported as false, and the finally block
             // releases the stream either way.
             MyDebug.LogError(name + e.ToString());
+            return false;
         }
         finally
         {
@@ -208,6 +279,86 @@
         }
 
     }
+    /// <summary>
+    /// True while the marker of an unfinished copy lies next to the manifest fName in foPath.
+    /// </summary>
+    private bool HasPendingCopy(string foPath, string fName)
+    {
+        return File.Exists(foPath + "/" + fName + PENDING_SUFFIX);
+    }
+
+    /// <summary>
+    /// True if an unfinished copy was started from a package manifest with exactly these bytes. A
+    /// marker that can't be read counts as a different one.
+    /// </summary>
+    private bool IsSameCopy(string foPath, string fName, byte[] manifestBytes)
+    {
+        if (!HasPendingCopy(foPath, fName))
+            return false;
+        try
+        {
+            byte[] pendingBytes = File.ReadAllBytes(foPath + "/" + fName + PENDING_SUFFIX);
+            if (pendingBytes.Length != manifestBytes.Length)
+                return false;
+            for (int i = 0; i < pendingBytes.Length; i++)
+            {
+                if (pendingBytes[i] != manifestBytes[i])
+                    return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError(fName + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved manifest and every listed bundle, and returns whether all of them are gone.
+    /// </summary>
+    private bool ClearOldCopy(string foPath, string fName, string[] resNames)
+    {
+        try
+        {
+            if (File.Exists(foPath + "/" + fName))
+            {
+                File.Delete(foPath + "/" + fName);
+            }
+            for (int i = 0; i < resNames.Length; i++)
+            {
+                if (File.Exists(foPath + "/" + resNames[i]))
+                {
+                    File.Delete(foPath + "/" + resNames[i]);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError(fName + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker once the copy is complete. If that fails, the next start tries again.
+    /// </summary>
+    private void RemovePendingCopy(string foPath, string fName)
+    {
+        try
+        {
+            if (HasPendingCopy(foPath, fName))
+            {
+                File.Delete(foPath + "/" + fName + PENDING_SUFFIX);
+            }
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError(fName + e.ToString());
+        }
+    }
+
     /// <summary>
     /// 获取配置
     /// </summary>
@@ -454,8 +605,8 @@
     }
 
     /// <summary>
-    /// On iOS, macOS and Android, a missing manifest file or a set fish_isfirst flag resets
-    /// fish_version to 0.0 before the check; the Windows branch keeps the saved version.
+    /// On iOS, macOS and Android, a missing manifest file, a set fish_isfirst flag or an unfinished
+    /// copy resets fish_version to 0.0 before the check; the Windows branch keeps the saved version.
     /// </summary>
     private void checkUpdate()
     {
@@ -470,7 +621,7 @@
                 foldName = "AssetbundlesIOS";
                 sourcePath = "file:///" + Application.streamingAssetsPath + "/AssetbundlesIOS/";
                 FileInfo ManifestBundle = new FileInfo(targetPath + "/" + foldName);
-                if (!ManifestBundle.Exists || AppInit.m_data.fish_isfirst)
+                if (!ManifestBundle.Exists || AppInit.m_data.fish_isfirst || HasPendingCopy(targetPath, foldName))
                 {
                     AppInit.m_data.fish_version = "0.0";
                 }
@@ -484,7 +635,7 @@
                 foldName = "AssetbundlesAndroid";
                 sourcePath = Application.streamingAssetsPath + "/AssetbundlesAndroid/";
                 FileInfo ManifestBundle = new FileInfo(targetPath + "/" + foldName);
-                if (!ManifestBundle.Exists || AppInit.m_data.fish_isfirst)
+                if (!ManifestBundle.Exists || AppInit.m_data.fish_isfirst || HasPendingCopy(targetPath, foldName))
                 {
                     AppInit.m_data.fish_version = "0.0";
                 }
